When a trace's settings fail to load, the errors give no hint of what went wrong. A non-numeric ID, ConversionFactor, Color or Width only reports the bare parser message. A wrong element reports "Cannot read SettingsTrace" without saying what was found instead. Both messages should name the offending element and its content.

Read can fail in two ways. First, the node after the initial reader.Read() and reader.IsStartElement() may not be named SettingsTrace. In that case it throws a FieldAccessException whose text is only "Cannot read " + name, with nothing about the node it actually found. Second, the numeric children are parsed with Int32.Parse or Int64.Parse directly on reader.ReadString(). A malformed value gives the framework's generic FormatException, which names neither the element nor the text. SettingsFastLine calls Read once per trace. In a settings file with many traces, neither message tells anyone where the data is broken.

For the header case, I keep the exception type and the existing text as the message prefix. I append the node type and name the reader is sitting on, such as "Cannot read SettingsTrace, found Element 'SettingsFastLine'". For the values, I could wrap the whole if chain in a try/catch, but that would mean re-indenting every branch. Instead I send the four numeric parses through one small private generic helper. It remembers the element name, reads the text, and calls the parse delegate. On FormatException it throws a new FormatException that names the element and quotes the text, with the original as InnerException. Callers that catch FormatException see the same type as today. The Label branch stays as it is, because a string cannot fail to parse.

Today, <Width>abc</Width> throws "Input string was not in a correct format." With the helper it throws "Cannot read SettingsTrace element Width: 'abc' is not a valid value". A well-formed <Color>-16777216</Color> still yields the same Color.FromArgb result. OverflowException, for example from an unsigned-looking Color value, keeps its current type and message. I leave it alone so this stays one focused change. Empty elements are still skipped before the helper is reached, so their properties stay unchanged.

A test should feed a trace with a non-numeric Width and assert a FormatException whose message contains "Width" and the bad text, with a non-null InnerException. It should also feed a wrong element name and assert that the FieldAccessException message contains that name.

@@ -142,7 +142,7 @@
         }
       }
       else
-        throw new FieldAccessException("Cannot read " + name);
+        throw new FieldAccessException("Cannot read " + name + ", found " + reader.NodeType + " '" + reader.Name + "'");
 
 
       while (reader.Read())
@@ -154,7 +154,7 @@
         {
           if ("ID" == reader.Name)
           {
-            ID = Int32.Parse(reader.ReadString());
+            ID = ParseElement<int>(reader, Int32.Parse);
           }
           #region Label
           else if ("Label" == reader.Name)
@@ -166,20 +166,20 @@
           #region ConversionFactor
           else if ("ConversionFactor" == reader.Name)
           {
-            ConversionFactor = Int64.Parse(reader.ReadString());
+            ConversionFactor = ParseElement<long>(reader, Int64.Parse);
           }
           #endregion
 
           #region Color
           else if ("Color" == reader.Name)
           {
-            Color = Color.FromArgb(Int32.Parse(reader.ReadString()));
+            Color = Color.FromArgb(ParseElement<int>(reader, Int32.Parse));
           }
           #endregion
           #region Width
           else if ("Width" == reader.Name)
           {
-            Width = Int32.Parse(reader.ReadString());
+            Width = ParseElement<int>(reader, Int32.Parse);
           }
           #endregion
         }
@@ -188,6 +188,22 @@
       Notify = true;
     }
     #endregion
+
+    // Reads the current element's text and parses it; a malformed value throws a FormatException
+    // naming the element and the text, with the parser's exception as InnerException.
+    private static T ParseElement<T>(XmlReader reader, Func<string, T> parse)
+    {
+      string element = reader.Name;
+      string text = reader.ReadString();
+      try
+      {
+        return parse(text);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException("Cannot read " + name + " element " + element + ": '" + text + "' is not a valid value", ex);
+      }
+    }
     #endregion
   }
 }
